The collision component keeps a reference to the overlap list it receives instead of its own record. If the same list is refilled every tick, every object looks like it was already touching, so OnCollision stops firing after the first tick. An object listed twice also gets two callbacks. Each newly touching object should get exactly one callback.

Today `_ProcessOverlaps` walks `overlaps`, calls `_onCollision` for every entry not found in `_contacts`, and then assigns `_contacts = overlaps`. That assignment stores the caller's list object itself, not a snapshot of it. A scene that keeps one overlap list per object and clears and refills it each tick is a likely pattern. In that case `_contacts` and `overlaps` are the same list from the second tick on. `_contacts.Contains(theirObject)` is then true for every entry, and no new contact ever reaches `OnCollision`. The same sharing means an `OnCollision` handler that makes the scene change that list would change it during the `foreach` over it. Separately, nothing stops a repeated entry from causing a second callback in the same tick, because only the previous tick's contacts are checked.

Comparing against a copy of the previous list would fix only the first symptom. Instead I build a private, de-duplicated list of this tick's contacts first. I swap it into `_contacts` and keep the old list aside as the previous state. Then I iterate my own list to fire callbacks. That way the component owns its state, and callbacks never iterate a list the caller may touch. Each object appears once, so it gets at most one callback. Callbacks still come in the order in which objects first appear in `overlaps`.

Here is an example with a reused list. On tick one the list holds A, and A fires. On tick two the caller clears it and adds A and B. Today `_contacts` is that same list, so it already contains B and nothing fires. With the change, the previous state is a separate list holding only A, so B fires and A does not. Now take a list of A, A with no previous contacts. Today A fires twice; with the change A fires once, and `_contacts` holds a single A.

The null check on `_onCollision` still sits inside the loop, and `_contacts` is updated even when no handler is set, as before. A test should pin down both cases: reusing one list across ticks still reports B on tick two, and a duplicate entry produces one callback.

@@ -43,21 +43,32 @@
 
         /// <summary>
         /// Collides with each of the objects that the owner overlaps now and did not at the last
-        /// tick.
+        /// tick. The overlaps are copied, so the caller may reuse the list, and an object listed
+        /// more than once is collided with only once.
         /// </summary>
         internal void _ProcessOverlaps(List<T2DSceneObject> overlaps)
         {
+            List<T2DSceneObject> contacts = new List<T2DSceneObject>(overlaps.Count);
             foreach (T2DSceneObject theirObject in overlaps)
             {
-                if (!_contacts.Contains(theirObject) && _onCollision != null)
+                if (!contacts.Contains(theirObject))
+                {
+                    contacts.Add(theirObject);
+                }
+            }
+
+            List<T2DSceneObject> lastContacts = _contacts;
+            _contacts = contacts;
+
+            foreach (T2DSceneObject theirObject in contacts)
+            {
+                if (!lastContacts.Contains(theirObject) && _onCollision != null)
                 {
                     T2DResolveCollisionDelegate resolve = null;
                     T2DCollisionMaterial physicsMaterial = null;
                     _onCollision((T2DSceneObject)Owner, theirObject, new T2DCollisionInfo(), ref resolve, ref physicsMaterial);
                 }
             }
-
-            _contacts = overlaps;
         }
 
         TorqueObjectType _collidesWith;
